When no connector exists, either before the first connect or after a disconnect, a write to a known property is lost. The client publishes a with_error state saying "not connected" and throws the requested value away, so the operator has to send it again once the PLC is up. The client should remember the most recent requested value for each property while disconnected and apply it after the next successful connect. That result should be reported exactly like a direct write. Held values must not outlive the property they belong to.

Today HandleWrite first looks up the property name in `_properties` and silently drops writes to names never registered. It then checks `_client`. When `_client` is null it publishes a with_error state with the text "write request error, property: '…', error: 'not connected'" and returns. Nothing of the write is kept. When a connector exists, it calls `_client.Write`, publishes a with_error state carrying the connector's message on failure, and always publishes a DeltaWrite echoing the requested value.

The cause of the loss is simple: the class keeps properties and configuration across connectors, but writes have no such storage. The header comment even says that properties and configuration outlive each connector so every reconnect replays them. Writes are the one kind of input that does not get this, even though they arrive through the same path and may come in while the connection is down.

Here is a concrete case. Property "speed" is registered, no connector exists, and a write of 5 arrives. Today the client publishes the not-connected with_error state and that is the end of it. When the connect action later succeeds, the connector subscribes "speed" but never sees 5. With the new behaviour the same with_error state still goes out when the write arrives, because the value really was not written at that moment. The write is also held. After the next successful Connect, the connector receives `Write` for "speed" with 5, and the client publishes the DeltaWrite, plus a with_error state if the connector rejects it. If writes of 5 and then 7 both arrive while disconnected, only 7 is applied. A dictionary keyed by property name gives that "latest wins" rule for free, and replaying a stale intermediate value on a PLC would be wrong anyway.

I store the whole `Write` message rather than only its value. Replay then needs exactly what a live write needs, the name and the value, and I do not have to commit to the value's type in a new field. The field sits beside `_properties` and is created in the constructor the same way.

To keep the reporting identical, I pull the body that runs with a connector out of HandleWrite into a private helper that takes the resolved `PlcItem` and the `Write`. HandleWrite calls it on the live path, and Connect calls it on replay. The alternative was to copy the Write, error and DeltaWrite sequence into Connect. That would let the two paths drift apart in message text or in the rule that the DeltaWrite is published even on failure, and the existing comment stating that rule has to stay true for both.

Replay belongs inside the success branch of Connect, after the loop that subscribes every stored property. That way the connector knows the items before any write targets them. Both callers of Connect pass true, so the connect action and the configuration rebuild in ReadConfig both go through this point. In practice the queue is only non-empty after a period with no connector, so a rebuild of a live connection normally has nothing to replay. A failed connect returns before the branch, so held writes survive it and wait for the next attempt. The same holds when the creator throws, because that call sits before the try.

I copy the held writes into a list and clear the dictionary before applying them. A write the connector rejects is therefore reported once and not retried on every later reconnect. That matches a rejected live write, which is also reported and forgotten. During replay `_client` is non-null, so the helper never takes the queuing path and cannot re-add entries while I iterate. I still look each name up in `_properties` before applying. This costs nothing and covers any path where the property disappeared without going through HandlePropertyDelete.

Deletion is the other end of the lifetime. HandlePropertyDelete removes the item and unsubscribes, and it now also drops any held write for that name. HandleProperty calls HandlePropertyDelete when an existing name comes back with a different type. So a value held for the old type is discarded rather than pushed into an item of the new type, where it might not even convert. That is the behaviour I want, and I do not need to touch HandleProperty for it.

Some things stay as they are. A write to an unregistered name is still dropped with nothing published and nothing held, since the lookup in `_properties` comes first. The not-connected message text stays the same. The disconnect action's Close closes and nulls `_client`, so writes that arrive after it are held in the same way. Writes that reach an existing connector that is not connected still go straight to `_client.Write`, as before. I only hold writes when there is no connector to hand them to. I considered holding writes whenever `IsConnected()` is false, but that would change what reaches an existing connector today, and that connector may have its own handling.

One consequence is worth stating in the comments. An exception thrown by `_client.Write` during replay now happens inside Connect's try. It would turn into Connect's returned message, and the connect action would report an error state even though the connection itself came up. The subscribe calls already live under the same try with the same consequence, so replay is consistent with them. I keep it there rather than adding separate handling.

The header comment, the HandleWrite and HandlePropertyDelete comments, and the comment in Connect about what happens after a successful connect all need to describe held writes. The summary on the new field states when entries are added, applied and dropped. HubClient constructs PLCClient with the same four arguments and calls the same public methods, so nothing changes for it.

A test should register a property with no connector, send two writes, connect with a fake creator whose connector succeeds, and check three things: only the second value reaches the connector's Write, a DeltaWrite for it is published, and a second connect replays nothing. Further cases should cover a failed connect keeping the held write for the next successful one, a delete or type change before connecting discarding it, and a write to an unregistered name still producing no update and no later write.

@@ -1,9 +1,11 @@
 /*
  * Keeps one thing's property items and configuration, and drives a connector built by the creator.
  * The connect action creates and connects a connector, then subscribes every stored property; the
- * disconnect action closes and drops it. Writes, property changes and configuration changes reach
- * the connector only when one exists, and their results go out as updates through the publisher
- * delegate. Properties and configuration outlive each connector, so every reconnect replays them.
+ * disconnect action closes and drops it. Property changes and configuration changes reach the
+ * connector only when one exists, and their results go out as updates through the publisher
+ * delegate. Writes that arrive with no connector are held, latest value per property, and applied
+ * after the next successful connect. Properties and configuration outlive each connector, so every
+ * reconnect replays them.
  */
 using Google.Protobuf.WellKnownTypes;
 using Microsoft.Extensions.Logging;
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly Dictionary<string, PlcItem> _properties;
 
+        /// <summary>
+        /// Latest write per property name received while no connector existed; applied and cleared
+        /// after the next successful Connect, and dropped when the property is deleted.
+        /// </summary>
+        private readonly Dictionary<string, Write> _pendingWrites;
+
         private readonly IPLCCreator _creator;
 
         private readonly ILogger _logger;
@@ -69,6 +77,7 @@
             // Copying lets ReadConfig change entries without touching the caller's dictionary.
             _clientConfiguration = new Dictionary<string, object>(config);
             _properties = new Dictionary<string, PlcItem>();
+            _pendingWrites = new Dictionary<string, Write>();
             _logger = AgentLogging.CreateLogger<PLCClient>();
             _logger.LogInformation("PLCClient created");
         }
@@ -92,12 +101,21 @@
 
             if (_client == null)
             {
+                // The write is still reported as not done now, but it is held until the next
+                // successful connect; a later write to the same property replaces the held one.
+                _pendingWrites[writeCommand.Id.Name] = writeCommand;
                 _updater(ProtoUtils.StateUpdate(_id, ThingStateDefs.WithErrorStateValue,
                     $"write request error, property: '{v.Name}', error: 'not connected'"));
                 return;
             }
 
-            // On failure the with_error state carries the connector's own message.
+            ApplyWrite(v, writeCommand);
+        }
+
+        private void ApplyWrite(PlcItem v, Write writeCommand)
+        {
+            // Used for live writes and for held writes replayed by Connect, so both are reported
+            // the same way. On failure the with_error state carries the connector's own message.
             if (!_client.Write(v, writeCommand.Value, out var error))
             {
                 _updater(ProtoUtils.StateUpdate(_id, ThingStateDefs.WithErrorStateValue,
@@ -219,6 +237,9 @@
         public void HandlePropertyDelete(string name)
         {
             _properties.Remove(name);
+            // A held write for the name is dropped too, so it is never applied to a replacement
+            // item of another type.
+            _pendingWrites.Remove(name);
             // Unsubscribe is sent even when the name was not stored.
             _client?.Unsubscribe(name);
         }
@@ -289,6 +310,21 @@
                         _logger.LogInformation("Subscribe to {0}", propName);
                         _client.Subscribe(prop);
                     }
+
+                    // Writes held while no connector existed go out after the subscriptions, each
+                    // reported as a direct write would be. The queue is emptied first, so a write
+                    // the connector rejects is not retried on the next connect; an exception here
+                    // becomes the returned message, as one from Subscribe does.
+                    var pending = new List<Write>(_pendingWrites.Values);
+                    _pendingWrites.Clear();
+                    foreach (var write in pending)
+                    {
+                        if (_properties.TryGetValue(write.Id.Name, out var item))
+                        {
+                            _logger.LogInformation("Apply held write to {0}", write.Id.Name);
+                            ApplyWrite(item, write);
+                        }
+                    }
                 }
                 else
                     return "Connecting failed, look for agent log for the reasons.";
